The colour tweens only half support Unity's colour types. `ColorTo` accepts a `Color`, a `Color32` and a channel mask. `ColorBy` accepts only four loose components, and its animated channels are always inferred from which deltas are non-zero. That makes it impossible to take a `Color` delta and apply only its RGB part. The `ChangeColor` helper has no `Color` or `Color32` overloads at all. Relative colour changes should accept `Color`, `Color32` and an explicit `ColorChannels` mask, the helper should offer the same for `By`, `ByRGB`, `To` and `ToRGB`, and every existing call should keep its current behaviour.

Today `ColorBy` has two constructors, one for float components and one for byte-scale ints. Both store the components as deltas in `_dr`, `_dg`, `_db` and `_da`. Both then build `_channels` by OR-ing in a channel for every delta that is not 0. `Update` writes start plus delta times f only for the channels in that mask, so a zero delta leaves the target's channel alone. That inference is the only way to pick channels in `ColorBy`.

`ColorTo` goes further. It takes a `ColorChannels` argument with a default of RGBA, and it has constructors for `Color` and `Color32`. It gets there awkwardly, though. It calls the base constructor without a mask, the base derives one from the target values, and then the `ColorTo` constructor overwrites `_channels` with its own argument. A comment explains that the derived mask is being replaced.

So the asymmetry is real. With a `Color` delta in hand, say one computed from two colours, the caller has to unpack it into four floats. They also cannot stop a non-zero alpha in that delta from being animated. For example, `ColorBy(0.2f, 0f, 0f, 1f, 1)` on a target at (0.5, 0.5, 0.5, 0.5) animates both red and alpha, ending at red 0.7 and alpha 1.5. There is no way to say "only RGB". The `ChangeColor` helper mirrors the loose-component constructors only, so even `ColorTo`'s `Color` support is unreachable through it.

My plan is to give `ColorBy` the same vocabulary `ColorTo` already has. I will add a float and an int constructor that take an explicit `ColorChannels`, plus `Color` and `Color32` constructors, each with and without a mask. The overloads without a mask keep the inferred behaviour, so a `Color` delta with zero components behaves exactly like the same four floats passed today.

For the explicit-mask constructors I chain to the existing inferring constructor with `this(r, g, b, a, duration)` and then assign `_channels = channels`. That keeps the int scaling by 255 in one place. A small shared routine for the inference would also work, but nothing else needs it. Chaining shows clearly that the explicit variant is "the same, but with your mask". The inferred mask is computed and then discarded, which costs nothing worth mentioning.

With those in place, `ColorTo` no longer needs its overwrite. Its float and int constructors can pass `channels` straight to `base(r, g, b, a, duration, channels)`. That removes the post-hoc `_channels = channels` and turns the comment into a statement about the base taking the mask. Overload resolution is safe: the float `ColorTo` constructor passes floats, so it binds to the float explicit base, and the int one passes ints, so it binds to the int explicit base. That base chains to the int constructor, which scales by 255 before `ColorTo` copies `_dr` and friends into `_er` and friends. The order of the scaling and the copy stays the same, so `ColorTo(new Color32(0, 51, 255, 128), 1)` still targets green 0.2 with all four channels enabled.

One semantic point needs stating in a comment. With an explicit mask, a selected channel whose delta is 0 is not left alone. `Update` writes `_s* + 0 * f` to it, so it is held at its start value and changes made elsewhere are overwritten. That is the natural meaning of "animate these channels" and matches what `ColorTo` does. I will note it next to the explicit float constructor, so nobody expects the inferred behaviour there.

The `Color32` constructors get a note too. Byte components cannot be negative, so a `Color32` delta can only add. For example, `ColorBy(new Color32(51, 0, 0, 0), 1)` goes through the int constructor, gives `_dr` = 0.2 and a mask of just R, and adds 0.2 to red. It is still useful for brightening and keeps parity with `ColorTo`. `Color` and `Color32` convert to each other implicitly in Unity. For a `Color` argument the identity overload wins, and for a `Color32` argument the `Color32` overload wins, just as with `ColorTo` today.

The existing float-and-int call `new ColorBy(0.5f, 0, -0.5f, 0, 1)` has five arguments and a float first. It still binds to the float constructor, since the new explicit overloads need six arguments and the struct overloads need two or three. Its mask stays R|B.

In `ChangeColor` I add overloads so the helper reaches everything. `By` gains versions taking a `Color` or `Color32` delta, with and without a mask, and versions of the float and int forms with a trailing mask. `To` gains `Color` and `Color32` versions with the same RGBA default that `ColorTo` uses.

For `ByRGB` with a `Color` or `Color32`, I deliberately do not pass an explicit RGB mask. Instead I build the tween from the RGB components and a zero alpha. That is exactly what the existing `ByRGB` overloads do, so the colour forms infer their channels the same way and a zero red delta still leaves red untouched. `ToRGB` with a `Color` or `Color32` passes `ColorChannels.RGB` to `ColorTo`, matching the component forms.

None of the new helper overloads clash with the old ones. The component forms have four or five leading numbers, while the struct forms start with a struct and have two or three parameters. The class comment of `ChangeColor` lists the available functions, so I extend it to say which of them also take `Color`, `Color32` or a mask.

Take the earlier example, expressed as `ColorBy(new Color(0.2f, 0, 0, 1), 1, ColorChannels.RGB)` on the same target. After the change it ends at red 0.7, green and blue held at 0.5, and alpha untouched at whatever it is. Today no constructor can express that. Without the mask, `ColorBy(new Color(0.2f, 0, 0, 1), 1)` infers R|A and reproduces today's four-float behaviour: red 0.7, alpha 1.5.

Nothing changes in `Start`, `Update`, `OpacityTo` or the existing helper bodies. The field documentation on `ColorBy` and `ColorTo` stays true, because deltas are still stored at construction and `ColorTo` still recomputes them in `Start`.

Tests should pin down several things. A `Color` delta without a mask must match the equivalent four-float tween. An explicit RGB mask must leave alpha alone even when the alpha delta is non-zero. A selected channel with a zero delta must be held at its start value. A `Color32` delta must scale by 255. `ColorTo` with G|A and a zero target must still drive green and alpha to 0. Finally, the new helper overloads must produce the same colours as the constructors they wrap.

@@ -44,6 +44,35 @@
             if (_da != 0) _channels |= ColorChannels.A;
         }
 
+        public ColorBy(float r, float g, float b, float a, float duration, ColorChannels channels)
+            : this(r, g, b, a, duration)
+        {
+            // The explicit mask replaces the one derived from non-zero deltas, so a channel can be
+            // left out even when its delta is not 0. A selected channel with a delta of 0 is held
+            // at its start value.
+            _channels = channels;
+        }
+
+        public ColorBy(int r, int g, int b, int a, float duration, ColorChannels channels)
+            : this(r, g, b, a, duration)
+        {
+            _channels = channels;
+        }
+
+        public ColorBy(Color delta, float duration)
+            : this(delta.r, delta.g, delta.b, delta.a, duration) { }
+
+        public ColorBy(Color delta, float duration, ColorChannels channels)
+            : this(delta.r, delta.g, delta.b, delta.a, duration, channels) { }
+
+        // Color32 components cannot be negative, so these only add to the colour; for example,
+        // a delta of (51, 0, 0, 0) adds 0.2 to red.
+        public ColorBy(Color32 delta, float duration)
+            : this((int)delta.r, (int)delta.g, (int)delta.b, (int)delta.a, duration) { }
+
+        public ColorBy(Color32 delta, float duration, ColorChannels channels)
+            : this((int)delta.r, (int)delta.g, (int)delta.b, (int)delta.a, duration, channels) { }
+
         protected internal override void Start(ITarget target)
         {
             base.Start(target);
@@ -79,19 +108,18 @@
         protected float _er, _eg, _eb, _ea;
 
         public ColorTo(float r, float g, float b, float a, float duration, ColorChannels channels = ColorChannels.RGBA)
-            : base(r, g, b, a, duration)
-        {
+            : base(r, g, b, a, duration, channels)
+        {
+            // The explicit mask given to the base replaces the one derived from non-zero deltas,
+            // so a target component of 0 is still reached when its channel is selected.
             _er = r;
             _eg = g;
             _eb = b;
             _ea = a;
-            // Replaces the channel mask derived from non-zero deltas, so a target component of 0
-            // is still reached when its channel is selected.
-            _channels = channels;
         }
 
         public ColorTo(int r, int g, int b, int a, float duration, ColorChannels channels = ColorChannels.RGBA)
-            : base(r, g, b, a, duration)
+            : base(r, g, b, a, duration, channels)
         {
             // The base int constructor has already scaled the components to 0..1 in _d*, so the
             // targets are copied from there.
@@ -99,7 +127,6 @@
             _eg = _dg;
             _eb = _db;
             _ea = _da;
-            _channels = channels;
         }
 
         public ColorTo(Color color, float duration, ColorChannels channels = ColorChannels.RGBA)
@@ -155,7 +182,9 @@
 
     /** ChangeColor action Helper. Implements the static functions to create a change of the color of a target. \n
       * The functions are  ChangeColor.By(), ChangeColor.ByR(), ChangeColor.ByG(), ChangeColor.ByB(), ChangeColor.ByA(), ChangeColor.ByRGB(), 
-      * ChangeColor.To(), ChangeColor.ToR(), ChangeColor.ToG(), ChangeColor.ToB(), ChangeColor.ToA(), ChangeColor.ToRGB(). */
+      * ChangeColor.To(), ChangeColor.ToR(), ChangeColor.ToG(), ChangeColor.ToB(), ChangeColor.ToA(), ChangeColor.ToRGB(). \n
+      * ChangeColor.By(), ChangeColor.ByRGB(), ChangeColor.To() and ChangeColor.ToRGB() also take a Color or a Color32, and
+      * ChangeColor.By() also takes a ColorChannels mask that selects the components to change. */
     public static class ChangeColor
     {
         /** Changes the color of an object by the specified amount */
@@ -163,6 +192,24 @@
 
         /** Changes the color of an object by the specified amount */
         public static TweenInterval By(int r, int g, int b, int a, float duration) { return new ColorBy(r, g, b, a, duration); }
+
+        /** Changes the color of an object by the specified amount */
+        public static TweenInterval By(Color delta, float duration) { return new ColorBy(delta, duration); }
+
+        /** Changes the color of an object by the specified amount */
+        public static TweenInterval By(Color32 delta, float duration) { return new ColorBy(delta, duration); }
+
+        /** Changes the selected components of the color of an object by the specified amount */
+        public static TweenInterval By(float r, float g, float b, float a, float duration, ColorChannels channels) { return new ColorBy(r, g, b, a, duration, channels); }
+
+        /** Changes the selected components of the color of an object by the specified amount */
+        public static TweenInterval By(int r, int g, int b, int a, float duration, ColorChannels channels) { return new ColorBy(r, g, b, a, duration, channels); }
+
+        /** Changes the selected components of the color of an object by the specified amount */
+        public static TweenInterval By(Color delta, float duration, ColorChannels channels) { return new ColorBy(delta, duration, channels); }
+
+        /** Changes the selected components of the color of an object by the specified amount */
+        public static TweenInterval By(Color32 delta, float duration, ColorChannels channels) { return new ColorBy(delta, duration, channels); }
 
         /** Changes the red component of the object by the specified amount */
         public static TweenInterval ByR(float r, float duration) { return new ColorBy(r, 0f, 0f, 0f, duration); }
@@ -194,12 +241,24 @@
         /** Changes the color of an object by the specified amount */
         public static TweenInterval ByRGB(int r, int g, int b, float duration) { return new ColorBy(r, g, b, 0, duration); }
 
+        /** Changes the color of an object by the specified amount, ignoring the alpha of the delta */
+        public static TweenInterval ByRGB(Color delta, float duration) { return new ColorBy(delta.r, delta.g, delta.b, 0f, duration); }
+
+        /** Changes the color of an object by the specified amount, ignoring the alpha of the delta */
+        public static TweenInterval ByRGB(Color32 delta, float duration) { return new ColorBy((int)delta.r, (int)delta.g, (int)delta.b, 0, duration); }
+
 
         /** Changes the color of an object to reach the specified values */
         public static TweenInterval To(float r, float g, float b, float a, float duration, ColorChannels channels = ColorChannels.RGBA) { return new ColorTo(r, g, b, a, duration, channels); }
 
         /** Changes the color of an object to reach the specified values */
         public static TweenInterval To(int r, int g, int b, int a, float duration, ColorChannels channels = ColorChannels.RGBA) { return new ColorTo(r, g, b, a, duration, channels); }
+
+        /** Changes the color of an object to reach the specified color */
+        public static TweenInterval To(Color color, float duration, ColorChannels channels = ColorChannels.RGBA) { return new ColorTo(color, duration, channels); }
+
+        /** Changes the color of an object to reach the specified color */
+        public static TweenInterval To(Color32 color, float duration, ColorChannels channels = ColorChannels.RGBA) { return new ColorTo(color, duration, channels); }
 
         /** Changes the red component of the object to reach the specified value */
         public static TweenInterval ToR(float r, float duration) { return new ColorTo(r, 0f, 0f, 0f, duration, ColorChannels.R); }
@@ -230,5 +289,11 @@
 
         /** Changes the color of an object to reach the specified values */
         public static TweenInterval ToRGB(int r, int g, int b, float duration) { return new ColorTo(r, g, b, 0, duration, ColorChannels.RGB); }
+
+        /** Changes the color of an object to reach the specified color, leaving the alpha as it is */
+        public static TweenInterval ToRGB(Color color, float duration) { return new ColorTo(color, duration, ColorChannels.RGB); }
+
+        /** Changes the color of an object to reach the specified color, leaving the alpha as it is */
+        public static TweenInterval ToRGB(Color32 color, float duration) { return new ColorTo(color, duration, ColorChannels.RGB); }
     }
 }
